In the EquipGoods writer, the English, Taiwanese and Thai texts (fields 20 to 28) are nine near-identical blocks that differ only in property and field number. A mistyped number is easy to miss, and another language would mean three more copies. Express the rule for one language's texts once and use it for all three languages. The bytes written must stay exactly the same.

The end of the EquipGoods writer handles the suffixed texts one at a time. Each block tests a property for null, copies it to a local, writes a String header with a literal field number and then writes the value. The locals run from val18 to val26 and carry no meaning. The real structure is stated only in the comment above: name, fetters_name and goods_content repeat for _en, _tw and _th. The code never uses that regularity, so a reader has to compare nine blocks to confirm that nothing deviates.

I want the code to have the same shape as the comment. A private static method takes the first field number of a group, the three texts and the writer, and puts the texts on three consecutive numbers. The writer then makes three calls, starting at 20, 23 and 26. I considered a smaller method that writes a single optional string, but that leaves nine calls with nine literal numbers, and the grouping would still live only in the comment. A loop over arrays would allocate on every write for no gain in clarity. The cost of my choice is that 21, 22 and their counterparts are computed instead of spelled out, so the comment on the method has to state the order, and the existing remark about matching cases 20 to 28 stays useful.

Take an object with name_en "Sword", fetters_name_en null and goods_content_en empty. Today field 20 gives tag 162, encoded as A2 01, then length 5 and the five letters. Field 21 gives nothing, and field 22 gives tag 178, encoded as B2 01, then a zero length. With the first number 20, the new method writes its name on 20, skips 21 because the text is null, and writes the empty string on 22, so the bytes are identical. If only name_th is set, today's code writes field 26 alone, and the call starting at 26 does the same.

The null rule is the part to protect. A missing text must not shift the ones after it, so the numbers are fixed offsets from the first one and not a counter that advances on each write. Empty strings must still be written, which is why the test stays a comparison with null and does not become an emptiness check. One small difference is that each property is now read once, before its group is written, instead of being read again after the null test. That matters only if a getter has side effects; these are probably plain properties, but it is worth a quick check.

The signature of Write does not change, so code that serializes through the model is unaffected. A test should give all nine texts distinct values and compare the output bytes with a fixed expected sequence, because a round trip alone could hide a swap made on both sides. A second case should leave the middle text of each group null and the last one empty, which pins down both the offsets and the null rule.

@@ -10,6 +10,17 @@
  */
 using System;
 public sealed partial class Card2Serializer_1 : global::ProtoBuf.Meta.TypeModel {
+	// Writes the EquipGoods texts of one language on three consecutive field numbers: name on
+	// firstField, fetters_name on firstField + 1 and goods_content on firstField + 2. A null text
+	// writes nothing and does not shift the numbers of the texts after it.
+	private static void WriteEquipGoodsTexts(int firstField, string name, string fetters_name, string goods_content, global::ProtoBuf.ProtoWriter dest) {
+		if(name != null) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(firstField, global::ProtoBuf.WireType.String, dest);
+		global::ProtoBuf.ProtoWriter.WriteString(name, dest);}
+		if(fetters_name != null) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(firstField + 1, global::ProtoBuf.WireType.String, dest);
+		global::ProtoBuf.ProtoWriter.WriteString(fetters_name, dest);}
+		if(goods_content != null) { global::ProtoBuf.ProtoWriter.WriteFieldHeader(firstField + 2, global::ProtoBuf.WireType.String, dest);
+		global::ProtoBuf.ProtoWriter.WriteString(goods_content, dest);}
+	}
 	/// <summary>
 	/// Writes an EquipGoods as fields 1 to 28. obj must not be null, because the obj.GetType() call
 	/// on the next line would throw NullReferenceException. dest is only written to here; it is not
@@ -89,33 +100,9 @@
 		// Fields 20 to 28 come in groups of three (name, fetters_name, goods_content) for the _en,
 		// _tw and _th suffixes. Each follows the same null rule as fields 2, 11 and 16, and the
 		// numbers must match cases 20 to 28 in Read below.
-		if(obj.name_en != null) { string val18 = obj.name_en;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(20, global::ProtoBuf.WireType.String, dest);
-		global::ProtoBuf.ProtoWriter.WriteString(val18, dest);}
-		if(obj.fetters_name_en != null) { string val19 = obj.fetters_name_en;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(21, global::ProtoBuf.WireType.String, dest);
-		global::ProtoBuf.ProtoWriter.WriteString(val19, dest);}
-		if(obj.goods_content_en != null) { string val20 = obj.goods_content_en;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(22, global::ProtoBuf.WireType.String, dest);
-		global::ProtoBuf.ProtoWriter.WriteString(val20, dest);}
-		if(obj.name_tw != null) { string val21 = obj.name_tw;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(23, global::ProtoBuf.WireType.String, dest);
-		global::ProtoBuf.ProtoWriter.WriteString(val21, dest);}
-		if(obj.fetters_name_tw != null) { string val22 = obj.fetters_name_tw;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(24, global::ProtoBuf.WireType.String, dest);
-		global::ProtoBuf.ProtoWriter.WriteString(val22, dest);}
-		if(obj.goods_content_tw != null) { string val23 = obj.goods_content_tw;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(25, global::ProtoBuf.WireType.String, dest);
-		global::ProtoBuf.ProtoWriter.WriteString(val23, dest);}
-		if(obj.name_th != null) { string val24 = obj.name_th;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(26, global::ProtoBuf.WireType.String, dest);
-		global::ProtoBuf.ProtoWriter.WriteString(val24, dest);}
-		if(obj.fetters_name_th != null) { string val25 = obj.fetters_name_th;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(27, global::ProtoBuf.WireType.String, dest);
-		global::ProtoBuf.ProtoWriter.WriteString(val25, dest);}
-		if(obj.goods_content_th != null) { string val26 = obj.goods_content_th;
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(28, global::ProtoBuf.WireType.String, dest);
-		global::ProtoBuf.ProtoWriter.WriteString(val26, dest);}
+		WriteEquipGoodsTexts(20, obj.name_en, obj.fetters_name_en, obj.goods_content_en, dest);
+		WriteEquipGoodsTexts(23, obj.name_tw, obj.fetters_name_tw, obj.goods_content_tw, dest);
+		WriteEquipGoodsTexts(26, obj.name_th, obj.fetters_name_th, obj.goods_content_th, dest);
 		// Unknown fields captured by Read's default case are appended after the known ones. Field
 		// numbers this method does not model therefore survive a read followed by a write.
 		global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
